When fetching an asset component's details yields no component, the caller cannot tell why. Being without a connection gives a null component and an empty Notification, and so does a service that is asked and returns nothing without recording an error. A screen therefore cannot choose between suggesting a retry once online and saying that the component has no details. The command's result should state whether a component was fetched, the service was asked but returned none, or the service was never asked for lack of a connection. Existing callers, network messages and Notification contents must stay as they are.

The command makes its service call only when the network check answers NetworkState.Connected. For any other state the local assetComponent stays null, the Notification stays empty, and both go back to the caller as an ordinary result. The comment above the local already warns that callers must check for null even when there are no errors, which admits that the result is ambiguous without offering a way out of it.

The ambiguity matters because there is a second road to the same pair of values. When the device is connected, the component is whatever the service returns, and nothing here rules out null. If the service also leaves the Notification untouched, the caller holds exactly what it would hold offline. The two situations call for different reactions: offline is temporary and worth a retry, while a component the service does not return will probably not appear by asking again. The network check does get showNetworkStateMessages: true, so the user is probably told about the connection, but that message never reaches the code that receives the result.

Take id 42 with the network check reporting something other than Connected. Today the result has AssetComponent null and an empty Notification. Take id 42 again while connected, with a service that returns null and records nothing: the result is again AssetComponent null and an empty Notification. With the new lines the first gives FetchOutcome NotConnected and the second gives NotReturned, while the component and the Notification are the same as before in both. When the service does return a component, the outcome is Fetched.

The obvious alternative is to put an error into the Notification when there is no connection. I decide against it because the present comment states that the Notification is left empty in that case, and a caller that displays its errors would probably start showing a second message on top of the one from the network check. Throwing is worse still, since being offline is an expected state here and callers get a normal result for it today. A separate value on the result adds the information without disturbing anyone who ignores it.

I prefer three named values to a plain flag on the result, because a flag for the connection alone leaves the reader to combine it with a null check. The deciding logic sits in the result's constructor, which takes the component and whether the service was asked. That way the command only reports what it did, and the choice between Fetched and NotReturned is made in one place. I call the last value NotConnected rather than offline because the condition covers every state other than Connected, and I do not want the name to claim more than the check knows.

The one-argument constructor is public, so it has to stay. It says nothing about the network, and the natural reading is that its argument is the service's answer, so it hands over serviceAsked: true. A null passed there yields NotReturned, and a short comment says so. The view model builds its context from an operation and AssetComponentServerId, and since the context class keeps its constructor, that call is unaffected.

One case deserves care: the service might return a component and record errors as well. I let that count as Fetched, because the outcome describes the component only and the Notification remains the place for errors. In the same way NotReturned does not promise an explanation, only that the Notification may hold one. The comments need to follow: the file header should mention the outcome, the remark about null should cover both causes, and the remark that the constructor takes only the component stops being true once the command passes a second argument.

A test should pin down the three outcomes through ExecuteAsync: connected with a component, connected with null, and any state other than Connected, where the service must also not be called and the Notification must stay empty. Two small checks on the one-argument constructor, one with a component and one with null, keep its meaning fixed. The network check is reached through Mxp.App, so how easily a test can steer it still has to be checked; the constructor checks do not depend on it.

@@ -2,7 +2,7 @@
  * Fetches a single asset component's details from the online feedback service, but only when the
  * network check reports a connection. The id and operation context come in through
  * AssetComponentInfoCommandContext, and the component plus any errors go back in
- * AssetComponentInfoCommandResult.
+ * AssetComponentInfoCommandResult, together with an outcome that says why a component is missing.
  */
 using System.Threading.Tasks;
 using VelnoVel.Core;
@@ -13,6 +13,18 @@
 
 namespace VelnoVel.Mobile.WorkManager.Commands
 {
+    // Tells a null AssetComponent caused by a missing connection apart from one where the service
+    // was asked and returned nothing.
+    public enum AssetComponentFetchOutcome
+    {
+        // The service returned a component.
+        Fetched,
+        // The service was asked but returned no component; the Notification may hold the reason.
+        NotReturned,
+        // The service was never asked, because the network check did not report a connection.
+        NotConnected
+    }
+
     public class AssetComponentInfoCommandContext
     {
         public AssetComponentInfoCommandContext(IOperationContext<WorkManagerContext> operation, long assetComponentId)
@@ -27,12 +39,29 @@
 
     public class AssetComponentInfoCommandResult : ApplicationCommandResult
     {
+        // A component given on its own is taken as the service's answer, so null means NotReturned.
         public AssetComponentInfoCommandResult(AssetComponent assetComponent)
+            : this(assetComponent, serviceAsked: true)
+        {
+        }
+
+        public AssetComponentInfoCommandResult(AssetComponent assetComponent, bool serviceAsked)
         {
             AssetComponent = assetComponent;
+            if (!serviceAsked)
+            {
+                FetchOutcome = AssetComponentFetchOutcome.NotConnected;
+            }
+            else
+            {
+                FetchOutcome = assetComponent != null
+                    ? AssetComponentFetchOutcome.Fetched
+                    : AssetComponentFetchOutcome.NotReturned;
+            }
         }
 
         public AssetComponent AssetComponent { get; }
+        public AssetComponentFetchOutcome FetchOutcome { get; }
     }
 
     public class FetchAssetComponentInfoCommand : IFetchAssetComponentInfoCommand
@@ -48,14 +77,16 @@
             AssetComponentInfoCommandContext context)
         {
             var results = new Notification();
-            // Stays null when offline, so callers must check AssetComponent for null even when the
-            // Notification holds no errors.
+            // Stays null when offline or when the service returns nothing, so callers must check
+            // AssetComponent for null even when the Notification holds no errors. FetchOutcome
+            // says which of the two happened.
             AssetComponent assetComponent = null;
             // Any state other than Connected skips the service call entirely and leaves the
             // Notification empty.
-            if (await Mxp.App.NetworkUtilities().CanConnectAsync(
+            var connected = await Mxp.App.NetworkUtilities().CanConnectAsync(
                         context.Operation,
-                        showNetworkStateMessages: true) == NetworkState.Connected)
+                        showNetworkStateMessages: true) == NetworkState.Connected;
+            if (connected)
             {
                 assetComponent = await _service.GetAssetComponentAsync(
                         context.AssetComponentId,
@@ -63,9 +94,12 @@
                         context.Operation);
             }
 
-            // The constructor takes only the component, so the errors are attached through the
+            // The constructor does not take the errors, so they are attached through the
             // Notification property.
-            return new AssetComponentInfoCommandResult(assetComponent) { Notification = results };
+            return new AssetComponentInfoCommandResult(assetComponent, serviceAsked: connected)
+            {
+                Notification = results
+            };
         }
     }
 }
